The locate command in the module descriptor editor only finds the file in the IDE's workspace tree. Someone who needs the descriptor on disk, or its path for a terminal or a message, has to work out the location by hand. The locate button should also offer showing the file in Windows Explorer and copying its full path. An ordinary click must keep working as it does now.

The locate button is wired to LocateInTreeClick, which does one thing: it passes FileName to BringIntoView on the workspace plugin. The editor therefore knows exactly which file it holds, but the locate button shares that only with the tree. The result of AddButton is also discarded for this button, so nothing further can be attached to it. The need is small but real, because a descriptor is an ordinary file that people also handle outside the IDE.

I attach a context menu to the existing button instead of adding two more toolbar buttons. Every AddButton call here takes an image resource, and I have no fitting pictures for Explorer or for copying a path; reusing locate.png would give three identical icons side by side. A menu needs only text, and it groups the new choices with the command they belong to. The cost is discoverability, since a right click is less obvious than a button, but I accept that for secondary actions. The left click still goes to LocateInTreeClick with the same picture and caption.

Both new handlers read FileName when they are clicked, not when the menu is built. That matters because the menu is created in the constructor, when the file is probably not loaded yet. Both also pass the name through Path.GetFullPath. Explorer's select switch is fussy about forward slashes, and a relative path would be useless once pasted elsewhere. Quoting the path keeps spaces and commas inside a single argument.

Take a FileName of C:/work/my mod/unit.txt. Today the locate button can only hand that string to BringIntoView. With the menu, the Explorer entry starts explorer.exe with /select,"C:\work\my mod\unit.txt", and the copy entry puts C:\work\my mod\unit.txt on the clipboard without quotes. If FileName is already a normalised absolute path, both entries use it as it stands. Neither handler saves the document first: they deal with where the file is, not with its text, so writing out pending changes would be a surprising side effect. The clipboard can be held by another process, in which case SetText throws an ExternalException or a type derived from it. I catch that and show a message, because a failed copy should not endanger unsaved work. If the file has been deleted from disk, Explorer decides what to open, and I leave that to it.

The editor is registered for the moduledescriptor type through EditorFactory, and its constructor keeps its signature, so that registration needs no change. A test should pin down that the locate button carries a menu with two entries, that copying yields the absolute path with backslashes for the example above, and that a plain click still reaches BringIntoView with FileName unaltered. The Explorer launch is best checked by hand, with a folder whose name contains a space and a comma.

@@ -72,7 +72,9 @@
             AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/print.png", "Печать", PrintClick);
 
             AddSeparator();
-            AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Найти в дереве", LocateInTreeClick);
+            Button locateButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Найти в дереве", LocateInTreeClick);
+            // A right click offers the ways to reach the file outside the IDE.
+            locateButton.ContextMenu = CreateLocateMenu();
         }
 
         protected override void LoadFile(string name, Encoding encoding)
@@ -136,6 +138,42 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the locate button. The handlers read FileName on click, so
+        /// the menu can be created before a file is loaded.
+        /// </summary>
+        private ContextMenu CreateLocateMenu()
+        {
+            MenuItem showInExplorerItem = new MenuItem { Header = "Показать в проводнике" };
+            showInExplorerItem.Click += ShowInExplorerClick;
+            MenuItem copyPathItem = new MenuItem { Header = "Копировать полный путь" };
+            copyPathItem.Click += CopyPathClick;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(showInExplorerItem);
+            menu.Items.Add(copyPathItem);
+            return menu;
+        }
+
+        private void ShowInExplorerClick(object sender, RoutedEventArgs e)
+        {
+            // GetFullPath also turns forward slashes into backslashes, which /select requires.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(FileName) + "\"");
+        }
+
+        private void CopyPathClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Path.GetFullPath(FileName));
+            }
+            catch (System.Runtime.InteropServices.ExternalException error)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show("Не удалось скопировать путь: " + error.Message);
+            }
+        }
+
+        /// <summary>
         /// Wraps the file path and the controller in an UpdateReferencesAction and hands it to the
         /// base class's Run.
         /// </summary>
